The converter cannot always read back what it writes, and it rejects some legitimate values. Two member names that differ only in case collapse into one on reading, so "SignUp" in VasWebApiErrorCodeType comes back as Signup. Combinations of [Flags] members fail in both directions: writing one throws KeyNotFoundException, and reading one, as comma-separated names or as an integer, is treated as unknown input. An exactly spelled name should yield its own member, and flags combinations should be written as comma-separated names and read from either form. Other input, including loosely cased names, should behave as it does today.

The converter's promise is tolerance on reading and a readable member name on writing. What it does not guarantee is that the two halves agree. I see two gaps, and both come from the same assumption in the lookup tables: that an enum value is always one declared member, and that a member is always identified by its name regardless of case.

The first gap is the case collision. InitMap fills fromValueMap, which uses StringComparer.InvariantCultureIgnoreCase, with one entry per field. When two names differ only in case, the second assignment overwrites the first. The existing comment says so and names a real instance: in VasWebApiErrorCodeType, "SignUp" reads as Signup. The opposite table, toValueMap, is keyed by value, so if the two members have different values it keeps both names. SignUp is therefore written as "SignUp" and read as a different member, without any sign of trouble.

The second gap is flags. ToValue ends in a plain indexer on the value-to-name table, which holds only declared members. Take a flags enum with Read = 1 and Write = 2. The value 3 is perfectly ordinary for such an enum, yet the indexer throws KeyNotFoundException. On the reading side, FromValue looks up the whole text "Read, Write" as if it were one name, finds nothing and returns null. The integer 3 fares no better, because the branch only accepts a number that equals a declared member. Both then go to the fallback as if they were unknown.

For names, I want to keep the case-insensitive table exactly as it is and put a case-sensitive one in front of it. Switching the existing table to a case-sensitive comparer would break every client that sends loose casing, and making the first name win instead of the last would only move the error to the other member. With an exact table consulted first, "SignUp" yields SignUp, "Signup" yields Signup, and "signup" misses the exact table and still gets Signup from the old one. For an enum without such collisions the exact lookup can only return what the loose lookup would have returned.

The exact table follows the pattern of the other two: a ThreadStatic dictionary per enum type, created when null and filled in the same pass over the fields. That matters because InitMap returns early once _fromValueMap has the type. As long as all three tables are stored together at the end of the scan, the early return remains a valid test for all of them. The new null check has to sit before that return, next to the others, since each thread starts with null fields.

For flags, the tempting shortcut on writing is to call ToString on the enum value, which already produces comma-separated names. I decide against it for two reasons. When it cannot express a value it gives back the number as text, and FromValue looks up names only, so that text would not read back. It also gives up on some overlapping members: with A = 3 and B = 6, the value 7 is A combined with B, but taking out B leaves a single bit that A no longer matches. The converter would then read "A, B" and be unable to write the result.

So I prefer a small decomposition of my own, used by both writing and integer reading. It walks the declared members from the largest bit pattern down and takes each one that lies wholly inside the value and contributes a bit not yet covered. If the covered bits equal the value, the value is a combination; otherwise it is not. Starting with the largest lets a named combination stand for its parts: with ReadWrite = 3 and Execute = 4 declared too, the value 7 becomes "ReadWrite, Execute" and not a list of every single bit. The names are reversed at the end so that they appear in ascending order.

Reading text is simpler. A name cannot contain a comma, so only text with a comma on an enum marked with FlagsAttribute is split. Each trimmed part goes through the same lookup as a single name, which gives it the exact-then-loose rule for free, and the bits are joined. With the Read and Write enum, "Read, Write" and "read,WRITE" both give 3. If one part is unknown, as in "Read, Foo", the whole text counts as unmatched and reaches the fallback. Dropping the unknown part silently would produce a value the sender never meant, which is worse than the Unknown path that exists for this purpose.

Requiring the comma also keeps today's results narrow. A lone " Read " with spaces around it is unmatched now, and it stays unmatched, because trimming happens only while splitting. An enum without the attribute never reaches the splitting or the decomposition, so its combinations keep failing as they do today. I think that is right, since a sum of ordinary codes means nothing.

Integers need a little care with signs and width. The integer branch works in long, while a ulong enum may hold members above the long range, so the helper that turns a member into bits handles ulong separately and reinterprets the rest as unsigned 64-bit patterns. A negative member of an int enum is sign-extended by the widening, and so is a negative JSON number, so the patterns remain comparable. Because a combination has to match the covered bits exactly, a number with stray high bits, such as 4294967297 against an int enum with Read = 1, is refused before Enum.ToObject could cut it down to 1. The existing check against declared members runs first and is left alone, including its own widening to long.

Zero deserves a decision. If the flags enum declares a zero member, the ordinary tables already handle it. If it does not, zero has no names to write, and an empty string would not read back. I therefore treat it as not being a combination: writing it still throws KeyNotFoundException, and the integer 0 still goes to the fallback. The same applies to a value such as 9 when only 1 and 2 are declared, because bit 8 belongs to no member. Keeping the final indexer in ToValue retains the same exception for all of these.

There is one consequence for consumers of the output. A combination that used to abort serialization now appears as a string like "Read, Write". No value that can be written today changes its text, because the declared-name lookup comes first. A receiver that expects a single name has never been sent a combination by this converter, but whether one on the other side can handle it still has to be checked before flags enums are put into requests. Some comments also become untrue, namely the ones on the case collision, on checking both maps and on undeclared values, as well as the opening summary, so they have to be brought into line.

Tests should fix the round trip first. SignUp and Signup each come back as themselves, and "signup" still gives Signup. For a flags enum with Read = 1 and Write = 2, the value 3 is written as "Read, Write", and both that text and the integer 3 read as 3, for plain and nullable targets. The overlapping A and B case should write and read 7. On the negative side, "Read, Foo", the integer 9 and a comma-separated text for an enum without the attribute should all reach the fallback, and writing 9 should still throw. A negative member and a ulong member above the long range are worth one writing case each, joined with another flag, since they exercise the bit conversion.

@@ -1,10 +1,12 @@
 /*
  * Json.NET converter for enums and nullable enums that tolerates unknown input. It reads names
- * case-insensitively and integers by value. If nothing matches, a nullable target gets null; other
+ * by exact spelling first, then case-insensitively, and integers by value. For enums marked with
+ * FlagsAttribute it also reads comma-separated names and integers that combine declared members.
+ * If nothing matches, a nullable target gets null; other
  * targets get the member named like UnknownValue, then a member whose DescriptionAttribute text
  * matches it, and only throw when neither exists. Per-thread caches map names to values and back,
  * and InitMap must fill a type's entry before FromValue or ToValue look it up. Writing emits the
- * member name as a string.
+ * member name as a string, or comma-separated member names for a flags combination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
     public class TolerantEnumConverter : JsonConverter
     {
         /// <summary>
-        /// ThreadStatic fields start null on every thread, which is why InitMap checks both maps
-        /// for null each time; each thread builds its own cache.
+        /// ThreadStatic fields start null on every thread, which is why InitMap checks all three
+        /// maps for null each time; each thread builds its own cache.
         /// </summary>
         [ThreadStatic]
         private static Dictionary<Type, Dictionary<string, object>> _fromValueMap;
 
         [ThreadStatic]
         private static Dictionary<Type, Dictionary<object, string>> _toValueMap;
+
+        /// <summary>
+        /// Case-sensitive counterpart of _fromValueMap, which keeps members apart whose names
+        /// differ only in case.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<Type, Dictionary<string, object>> _exactValueMap;
 
         /// <summary>
         /// Text of the fallback member for unmatched input on non-nullable enums, matched
@@ -70,6 +79,14 @@
                 var val = Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt64(v));
                 if (val.Contains(enumVal))
                     return Enum.Parse(enumType, enumVal.ToString());
+
+                // A flags value need not be declared itself, as long as declared members make it up.
+                if (IsFlagsEnum(enumType))
+                {
+                    ulong bits = unchecked((ulong)enumVal);
+                    if (SplitFlags(enumType, bits) != null)
+                        return Enum.ToObject(enumType, bits);
+                }
             }
 
             // Nullable targets return null for any unmatched token; only non-nullable targets need
@@ -132,6 +149,11 @@
                 _toValueMap = new Dictionary<Type, Dictionary<object, string>>();
             }
 
+            if (_exactValueMap == null)
+            {
+                _exactValueMap = new Dictionary<Type, Dictionary<string, object>>();
+            }
+
             // Each enum type is scanned once per thread; later calls return here.
             if (_fromValueMap.ContainsKey(enumType))
             {
@@ -140,6 +162,7 @@
 
             Dictionary<string, object> fromValueMap = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<object, string> toValueMap = new Dictionary<object, string>();
+            Dictionary<string, object> exactValueMap = new Dictionary<string, object>(StringComparer.Ordinal);
 
             // An enum's public static fields are exactly its members.
             FieldInfo[] enumFields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
@@ -148,33 +171,124 @@
                 string name = fi.Name;
                 object enumValue = Enum.Parse(enumType, name);
                 toValueMap[enumValue] = name;
-                // Keys compare case-insensitively, so names that differ only in case collide and
-                // the later one wins; in VasWebApiErrorCodeType, "SignUp" therefore reads as
-                // Signup.
+                // These keys compare case-insensitively, so names that differ only in case collide
+                // and the later one wins; in VasWebApiErrorCodeType, "signup" therefore reads as
+                // Signup. The exact map keeps such names apart, so "SignUp" reads as SignUp.
                 fromValueMap[name] = enumValue;
+                exactValueMap[name] = enumValue;
             }
 
             _fromValueMap[enumType] = fromValueMap;
             _toValueMap[enumType] = toValueMap;
+            _exactValueMap[enumType] = exactValueMap;
         }
 
         private string ToValue(Type enumType, object obj)
         {
-            // obj must equal a declared member value; any other value makes the indexer throw
+            Dictionary<object, string> enumValueMap = _toValueMap[enumType];
+            string name;
+            if (enumValueMap.TryGetValue(obj, out name))
+            {
+                return name;
+            }
+
+            if (IsFlagsEnum(enumType))
+            {
+                List<string> names = SplitFlags(enumType, ToBits(obj));
+                if (names != null)
+                {
+                    return string.Join(", ", names);
+                }
+            }
+
+            // obj is neither a declared member nor a combination of them, so the indexer throws
             // KeyNotFoundException.
-            Dictionary<object, string> enumValueMap = _toValueMap[enumType];
             return enumValueMap[obj];
         }
 
         private object FromValue(Type enumType, string value)
         {
             Dictionary<string, object> enumValueMap = _fromValueMap[enumType];
+            object member;
+            // The exact spelling decides between names that differ only in case.
+            if (_exactValueMap[enumType].TryGetValue(value, out member) || enumValueMap.TryGetValue(value, out member))
+            {
+                return member;
+            }
+
+            // Member names never contain a comma, so only a list of flags can.
+            if (value.IndexOf(',') >= 0 && IsFlagsEnum(enumType))
+            {
+                return CombineNames(enumType, value);
+            }
+
             // Returns null instead of throwing, so that ReadJson falls through to its fallback.
-            if (!enumValueMap.ContainsKey(value))
+            return null;
+        }
+
+        private bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Joins comma-separated member names into one flags value. A single unknown name makes
+        /// the whole text unmatched, which is reported as null.
+        /// </summary>
+        private object CombineNames(Type enumType, string text)
+        {
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                object member = FromValue(enumType, part.Trim());
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(member);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// Finds declared members that together make up exactly the given bits, and returns their
+        /// names in ascending order, or null when there are none.
+        /// </summary>
+        private List<string> SplitFlags(Type enumType, ulong bits)
+        {
+            List<string> names = new List<string>();
+            ulong covered = 0;
+            // Largest first, so that a named combination stands for its parts.
+            foreach (var pair in _toValueMap[enumType].OrderByDescending(p => ToBits(p.Key)))
+            {
+                ulong memberBits = ToBits(pair.Key);
+                // Take a member only if it lies wholly inside the value and adds a new bit.
+                if ((memberBits & ~bits) == 0 && (memberBits & ~covered) != 0)
+                {
+                    names.Add(pair.Value);
+                    covered |= memberBits;
+                }
+            }
+
+            // Zero has no names here; a declared zero member is found before this is called.
+            if (names.Count == 0 || covered != bits)
             {
                 return null;
             }
-            return enumValueMap[value];
+
+            names.Reverse();
+            return names;
+        }
+
+        private ulong ToBits(object enumValue)
+        {
+            // Only ulong members can exceed the range of long; negative members of signed enums
+            // keep their sign-extended bit pattern.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
         }
     }
 }
